The area validation in blValidData is harder to follow than its three rules deserve. An integer named count, which counts nothing, records whether the required fields passed. The call that looks up a message and stores it is written out three times, and the duplicate check sits two conditions deep. Adding or altering a required field means repeating all of that correctly. Simplify it so each rule is stated once and the message handling is not repeated. Validation results must stay exactly as they are: same messages, same keys, same order, and no duplicate check on an incomplete row.

blValidData applies three rules to the first row of dsArea.Area_Mas: the area name must not be blank, the region id must be above zero, and the combination must not already exist. The rules are simple, but the code around them is bulky. Each required-field block builds a message, stores it through blSetErrorMessage, and then sets count to 0, and the duplicate rule waits inside a test for count being 1. The name count suggests a tally, while the variable only ever holds 1 or 0 and acts as a yes or no.

The real weakness is that each failure needs two separate actions that must stay together. If someone adds a required field and forgets the count = 0 line, the message still appears, but the duplicate check runs on an incomplete row. Nothing in the structure prevents that. I want the outcome of a field check and its message to come from the same call, so that one cannot be written without the other.

So I add CheckAreaFieldFilled, which takes the result of the field's own test, adds the "Empty" message when that result is false, and returns the result. The two outcomes land in hasArea and hasRegion, and the duplicate rule becomes a single condition on both of them plus CheckDuplicate. The shared lookup-and-store step moves into AddAreaMessage, which the duplicate rule uses as well. Both helpers are private, so nothing is added to what other classes can call. The area service keeps using dsArea, dsAreaList and blGetAreaData, and none of those is altered here.

The smaller option is to turn count into a bool and leave the rest alone. That fixes the name but keeps the pairing of message and flag in every block, which is the part that can go wrong. The opposite option, a table of field rules looped over, is too much for two fields whose tests differ in kind: one trims a string, the other compares a number. Passing the finished test as a bool keeps each condition readable where the rule is stated.

One trap is putting both field checks directly into the if condition. The && operator would stop after a blank area name, and the region message would be lost. That is why each result goes into its own local first. Take a row with Area "  " and FKRegionID 0. Today the first block stores the "Area Name" message under "Area", the second stores the "Region Name" message under "Region", and count ends at 0, so CheckDuplicate is not called. In the new form hasArea and hasRegion are both false, the same two messages are stored in the same order, and && stops before CheckDuplicate.

Now take Area "North", Region "East" and FKRegionID 3. Today count stays 1 and CheckDuplicate runs. If its result has a non-zero length, the "AlreadyExist" message is stored under "East-North"; otherwise nothing is added. With the new condition both locals are true, CheckDuplicate runs once, and its length decides in the same way. The key is still put together from the row after that call and from the untrimmed Area, so a name with stray spaces shows up just as it does now.

Exceptions need the same care. Every read of the row stays inside the try, so a missing row or an unreadable column still reaches the existing catch. The area rule also finishes, message included, before FKRegionID is read. If reading the region fails, an area message that was already stored is therefore kept, as it is today.

A test should pin the messages and their order for four rows: both fields missing, only the area missing, only the region missing, and both filled. The first three should also confirm that the duplicate check is not reached, and the last should cover both a duplicate and a unique combination. A negative region id is worth including, since the test changes from <= 0 to its opposite, > 0. I also extend the comment at the top so it says where these messages are added.

@@ -3,7 +3,8 @@
  * with a prefix and region filter. The constructor points the inherited dataset fields at the
  * typed area datasets and names the procedures, table and key columns that the base class uses.
  * blValidData checks the single edited row in dsArea. It runs the inherited duplicate check only
- * when both required fields pass, then returns the messages it has gathered.
+ * when both required fields pass, then returns the messages it has gathered. The messages for
+ * an empty field and for a duplicate are all added through AddAreaMessage.
  */
 using System;
 using VelveMex.DataSets;
@@ -49,29 +50,18 @@
        public override dsMessage blValidData()
        {
            dsMessages = new dsMessage();
-           int count = 1;
 
            try
            {
-               if (dsArea.Area_Mas[0].Area.Trim().Length == 0)
+               // Each result is stored before the two are combined, so a row that lacks both
+               // fields gets both messages.
+               bool hasArea = CheckAreaFieldFilled(dsArea.Area_Mas[0].Area.Trim().Length != 0, "Area Name", "Area");
+               bool hasRegion = CheckAreaFieldFilled(dsArea.Area_Mas[0].FKRegionID > 0, "Region Name", "Region");
+
+               // The database duplicate check is skipped while the row is incomplete.
+               if (hasArea && hasRegion && CheckDuplicate().Length != 0)
                {
-                   this.blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty","Area Name"), "Area");
-                   count = 0;
-               }
-
-               if (dsArea.Area_Mas[0].FKRegionID <= 0)
-               {
-                   this.blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty","Region Name"), "Region");
-                   count = 0;
-               }
-               // count stays 1 only when both fields are filled, so the database duplicate check
-               // is skipped while the row is incomplete.
-               if (count == 1)
-               {
-                   if (CheckDuplicate().Length != 0)
-                   {
-                       this.blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("AlreadyExist","This Combination"), dsArea.Area_Mas[0].Region + "-" + dsArea.Area_Mas[0].Area);
-                   }
+                   AddAreaMessage("AlreadyExist", "This Combination", dsArea.Area_Mas[0].Region + "-" + dsArea.Area_Mas[0].Area);
                }
            }
            catch (Exception ex)
@@ -80,6 +70,24 @@
                blSetErrorMessage(dsMessages, ex.Message, "Area");
            }
            return dsMessages;
+       }
+       #endregion
+
+       #region Functions for Validation Messages
+       // Adds the "Empty" message when the field is not filled and returns the result, so a
+       // failed field cannot be reported without also holding back the duplicate check.
+       private bool CheckAreaFieldFilled(bool isFilled, string fieldText, string fieldName)
+       {
+           if (!isFilled)
+           {
+               AddAreaMessage("Empty", fieldText, fieldName);
+           }
+           return isFilled;
+       }
+
+       private void AddAreaMessage(string messageKey, string messageText, string fieldName)
+       {
+           this.blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(messageKey, messageText), fieldName);
        }
        #endregion
 
